The dashed phone and fax formats give callers a different kind of value from the other phone formats. A field in the Phone format reads back as bare digits, but the same number in PhoneDashed or FaxDashed reads back from Value with its hyphens. A form that wants the dashed look and a plain number has to clean the result itself.

Let a form choose, per editor and from the designer as well, to get bare digits from Value for the dashed formats. Editors that do not ask for it must keep returning the hyphens, and what the user sees must not change.

Value decides what to return by switching on the current format. Phone, Fax and SSN run Text through a regular expression that removes parentheses, dots, hyphens and ASCII letters. PhoneDashed and FaxDashed have no case of their own, so they fall to the default branch and return Text untouched. The comment above that branch says so openly, which tells me the behaviour is known and callers may have settled around it.

The hyphens are in Text to begin with because the dashed preset sets SaveLiteral to true next to its mask of three, three and four digits. That is the same choice the Phone preset makes for its own punctuation. The difference between the two families therefore lies only in Value: one strips the literals on the way out and the other does not.

Take the number 5551234567. In the Phone format Text is (555).123-4567 and Value gives 5551234567. In PhoneDashed Text is 555-123-4567 and Value gives 555-123-4567 as well. Two editors holding the same number give strings that do not compare equal, and the only cause is which look the form picked.

The shortest fix would be to list the dashed formats beside Phone and Fax so they always strip. I don't want that. Value is public, and the program does read it directly: one form tests phoneEdit.Value for emptiness and another hands edit.Value on as text. Some dashed editor's result is probably saved or shown as it stands, and dropping its hyphens silently would change that data. So the new behaviour has to be asked for, with false as the starting state.

The file suggests another route, which is to turn SaveLiteral off for a dashed editor. That changes Text itself and not just Value, so anything reading or binding Text would see the difference too. It also depends on order, because choosing the dashed format sets SaveLiteral back to true. A separate flag that only Value looks at avoids both problems. It can be set before or after Format, since it is consulted when Value is read.

I call the property DashedValueAsDigits, because it concerns the dashed formats and nothing else. Phone, Fax and SSN strip whether it is set or not, and Text, Email, Number and the rest ignore it. A broader switch covering every format would be wrong: free text such as A-12.5 would lose its letter, hyphen and dot. The property carries a DefaultValue of false, so the designer should have no reason to write it into forms that never touch it, and a Description so that its narrow scope is clear in the property grid.

The stripping pattern already stands in two places, and the dashed formats would make a third copy. I move it into a small private static method, StripLiterals, and let all three groups call it. The pattern stays character for character the same, so (555).123-4567 still becomes 5551234567 and 123-45-6789 still becomes 123456789. Removing letters means nothing for a mask that admits only digits and hyphens, but one shared rule is easier to trust than a special one for hyphens.

With the flag set, a PhoneDashed editor whose Text is 555-123-4567 gives 5551234567 from Value. With it unset the result is 555-123-4567, as now. An empty Text gives an empty string either way, so an emptiness test keeps its meaning. If Text holds a partial entry such as 555-12, the flag yields 55512. Nothing here judges whether a number is complete, and the Phone format does not do that either. If a form turns SaveLiteral off after choosing the format, Text should carry no hyphens and the flag then makes no difference.

The comments need care, because one of them becomes false. The remark that dashed formats land in the default branch has to go, and the new case explains when the hyphens stay. The summary at the top of the file gains a sentence on the option, and the dashed preset gets a short note saying that the hyphens are part of Text, since that is why Value has something to strip. Value itself gets a summary, as it now has three behaviours worth telling apart.

A test should pin the default first: PhoneDashed and FaxDashed return 555-123-4567 when the flag is left alone. Then it should set the flag and expect 5551234567 for both, with Text still hyphenated. It should also confirm that Phone and SSN give the same digits with the flag on and off, and that a Text editor holding A-12.5 returns it whole with the flag on. Whether the mask leaves stray literals or placeholders in Text for a half-filled editor still has to be checked against the control; the pattern would clear hyphens but not an underscore, just as it does for Phone today.

@@ -5,7 +5,8 @@
  * before the first instance exists. Properties exposes the base repository item as
  * RepositoryItemAdvancedTextEdit, so the CharacterCasing and SaveLiteral wrappers write straight
  * into it. Value reads Text back, stripping punctuation and letters for phone, fax and SSN so
- * callers get bare digits.
+ * callers get bare digits. The dashed phone and fax formats keep their hyphens in Value unless
+ * DashedValueAsDigits is set.
  */
 using LIS.Express.Controls.AdvancedTextEdit.Enum;
 using System;
@@ -35,6 +36,11 @@
         /// and Value returns Text unchanged for it.
         /// </summary>
         private TextFormat _presettedFormat = TextFormat.Text;
+
+        /// <summary>
+        /// Off by default, so Value returns the dashed phone and fax formats with their hyphens.
+        /// </summary>
+        private bool _dashedValueAsDigits = false;
 
         public AdvancedTextEdit()
         {
@@ -141,6 +147,8 @@
                         break;
                     case TextFormat.PhoneDashed:
                     case TextFormat.FaxDashed:
+                        // Typing 5551234567 shows 555-123-4567, and SaveLiteral keeps the hyphens
+                        // in Text. DashedValueAsDigits decides whether Value keeps them too.
                         Properties.Mask.EditMask = "\\d{3}\\-\\d{3}\\-\\d{4}";
                         Properties.Mask.MaskType = MaskType.Regular;
                         Properties.Mask.SaveLiteral = true;
@@ -161,6 +169,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets whether Value returns bare digits for the PhoneDashed and FaxDashed formats.
+        /// </summary>
+        /// <remarks>
+        /// Only Value is affected; Text and the displayed mask keep the hyphens. All other formats
+        /// ignore this setting. It is read each time Value is read, so it can be set before or
+        /// after Format.
+        /// </remarks>
+        /// <returns>
+        /// true to strip the hyphens from Value; false to keep them. The default is false.
+        /// </returns>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Makes Value return bare digits for the dashed phone and fax formats.")]
+        public bool DashedValueAsDigits
+        {
+            get { return _dashedValueAsDigits; }
+            set { _dashedValueAsDigits = value; }
+        }
+
+        /// <summary>
+        /// Removes parentheses, dots, hyphens and ASCII letters from the given text.
+        /// </summary>
+        private static string StripLiterals(string text)
+        {
+            return Regex.Replace(text, @"\(|\)|\.|\-|[a-z]|[A-Z]", "");
+        }
+
+        /// <summary>
+        /// Gets Text in the form callers work with: bare digits for Phone, Fax and SSN, bare digits
+        /// for PhoneDashed and FaxDashed when DashedValueAsDigits is set, and Text unchanged
+        /// otherwise.
+        /// </summary>
         public string Value
         {
             get
@@ -171,16 +212,17 @@
                         return Text;
                     case TextFormat.Phone:
                     case TextFormat.Fax:
-                        // Removes parentheses, dots, hyphens and ASCII letters, so (555).123-4567
-                        // becomes 5551234567.
-                        return Regex.Replace(Text, @"\(|\)|\.|\-|[a-z]|[A-Z]", "");
+                        // (555).123-4567 becomes 5551234567.
+                        return StripLiterals(Text);
                     case TextFormat.SSN:
-                        // The same pattern turns 123-45-6789 into 123456789.
-                        return Regex.Replace(Text, @"\(|\)|\.|\-|[a-z]|[A-Z]", "");
+                        // 123-45-6789 becomes 123456789.
+                        return StripLiterals(Text);
+                    case TextFormat.PhoneDashed:
+                    case TextFormat.FaxDashed:
+                        // 555-123-4567 keeps its hyphens unless the form asked for bare digits.
+                        return _dashedValueAsDigits ? StripLiterals(Text) : Text;
                     case TextFormat.Email:
                         return Text;
-                    // The dashed phone and fax formats also land here, so their hyphens stay in
-                    // the returned value.
                     default:
                         return Text;
                 }
